Searching persons by a typed name only works when the text appears in the name exactly as typed. Someone who enters "Smith John" or "Smith, John" does not find John Smith, in the id searches or when jumping to a row. Typed words should match in any order, within one name, with surplus spaces and commas ignored; the separate given and family name search should follow the same rule. Everything found today must still be found. Jumping to a row should keep going by the start of the shown name whenever any listed row starts that way.

The name searches treat whatever is typed as one unbroken piece of text. The one-argument id search formats each name with PersonNameFormatInfo.FormatName and asks whether the result contains the part. The two-argument search does the same with GivenName and FamilyName. FindName, which serves the index searches, asks whether the shown name starts with the typed prefix. None of them knows that a name is made of words.

That hurts most where the order of the words is a matter of display. The index searches choose between FullName and FullNameReversed, so the list itself can show a person in two orders. The id search knows only the order that FormatName gives, probably given name first. A user who types the name as the reversed list shows it gets no ids at all, although both words are in the name.

Take a person with given name John and family name Smith, and suppose FormatName gives "John Smith". With "John Smith" the present containment test succeeds. With "Smith John" it looks for that exact run of characters, fails, and the person is left out. In the index search, with the shown name "John Smith", StartsWith("Smith John") is false as well, and so is StartsWith("Smith"), so the answer is -1.

The smallest remedy would be to test the typed text against both name orders. I decide against it. It would cover "Smith John" but not a middle name left out, such as "John Smith" for "John Paul Smith", and it would depend on how the reversed form is punctuated. Taking the typed text apart into words handles all of these with one rule: every word has to be found in the name, wherever it stands.

I separate words at spaces, tabs and commas. The comma is there because a reversed name is naturally typed as "Smith, John", and otherwise the first word would be "Smith," and would miss. Apostrophes and hyphens stay inside a word, since splitting "O'Brien" would leave a lone "O" that is found in a great many names.

Nothing found today may disappear, so the id searches keep the present containment test and try the words only when it fails. That matters for text such as a single space, which has no words at all. There the word rule has to give no match, because All over an empty array is true and would list every person. An empty or null part still matches any name, since containment of an empty string succeeds before the words are looked at.

There is one widening to be aware of. Today "John " with a trailing space matches only where a space follows, as in "John Smith". Under the new rule the trailing space no longer counts, so "Johnson" matches too. I accept this because the alternative is worse while typing: "Smith" would find John Smith, "Smith " would lose him, and "Smith J" would find him again.

The words must all belong to the same name. The searches already look at each person's names one at a time through Any, including the also-known-as names, and I keep the word test inside that predicate. A person called John Smith with the other name Jack Brown is therefore not found by "Jack Smith". The two-argument search likewise requires both parts to match on one PersonName, with the given words looked up only in GivenName and the family words only in FamilyName.

The index searches need more care, because they return a position and not a set. If the word rule simply joined the prefix test, typing "An" in a list showing "Mary Ann" above "Anna Smith" would stop at Mary Ann, where today it goes to Anna Smith. So the prefix stays in charge as long as any visible row starts with the typed text, and words are used only when no row does.

That choice has to be the same for the first, next and previous searches, otherwise stepping would drift. Suppose row 0 shows "Anna Smith" and row 1 shows "Mary Ann", and the user asks for the next "An" after 0. The prefix search finds nothing further, but a prefix match does exist at 0, so the answer stays -1 as today. Only when a scan from the top finds no prefix match either does FindName repeat the search by words from the given index. A miss then costs up to three passes over the visible keys instead of one, all over rows in memory, which seems fair.

In that fallback each typed word must begin a word of the shown name, not merely occur in it. This is the closest relative of the prefix test and keeps a jump predictable: with rows "Anna Smith" and "John Smith", "Sm Jo" goes to index 1 where it gave -1 before, while "mith" still gives -1. A caller that takes -1 to mean that no row starts with the text will notice the difference, and that is what is being asked for. The doubled quote is still turned into one before the text is split, so "O''Brien John" works as expected.

The two id searches repeat the same pipeline and differ only in the test on a name. Since both tests change, I give them one shared method that takes the test, with Distinct and the list order kept as they are. The rules for typed text go into a small private class beside Contains, so the id and index searches split words identically. The regular expression searches stay out of it, because a pattern may contain spaces and commas with their own meaning.

Both kinds of person list are built in DbPersonManager from sorted person rows, and the searches keep their signatures, so those lines need no attention. The comment in NamesOf speaks of callers in the plural and should speak of the one that is left. The overview at the top should also say how typed words are matched, as the behaviour is no longer obvious from a single comparison.

Tests should pin down the two orders and the comma form in the one-argument search, the refusal to mix words from two names of one person, and swapped given names such as "Maria Anna" in the two-argument search. Text of one space must not list everybody. For the index searches I want one case where a prefix match below a word match still wins, one where next returns -1 after the last prefix match, and one where first, next and previous all step through word matches when no prefix exists.

@@ -4,7 +4,10 @@
  * A save in the person, fact or relationship manager marks the base list dirty, so the next read
  * calls LoadKeys again. Index searches step through the visible keys (those that pass the filter)
  * with SortedListSearch. Id searches scan every visible row and add the also-known-as names taken
- * from the fact manager. The AKA list uses negative keys for its extra rows.
+ * from the fact manager. Typed names are matched as they stand and also word by word, in any order:
+ * the id searches look for each word anywhere in one name, the index searches by name go by words
+ * only when no visible row starts with the typed text. The AKA list uses negative keys for its
+ * extra rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +60,30 @@
         /// </summary>
         protected override IDbPerson ItemOfKey(int key) => RowOfKey(key)?.Person ?? base.ItemOfKey(key);
 
+        /// <summary>
+        /// Finds the persons with a name that holds the typed text, or all of its words in any
+        /// order. For example, "Smith, John" finds John Smith.
+        /// </summary>
         public Task<List<long>> FindAllPersonIdsWhereNamesContains(string namePart)
         {
-            var rows = VisibleRows();
-            var names = NamesOf(rows);
-            string part = namePart ?? string.Empty;
-            // Distinct is needed because several rows (a person and its AKA rows) share one person
-            // id; names[id] always exists since NamesOf adds an entry for every row passed in.
-            var ids = rows.Select(r => r.Person.ID).Distinct()
-                          .Where(id => names[id].Any(n => Contains(PersonNameFormatInfo.FormatName(null, n), part)))
-                          .Select(id => (long)id).ToList();
-            return Task.FromResult(ids);
+            var typed = new TypedName(namePart);
+            return FindPersonIds(n => typed.IsWithin(PersonNameFormatInfo.FormatName(null, n)));
         }
 
         public Task<List<long>> FindAllPersonIdsWhereNamesContains(string givenNamePart, string familyNamePart)
         {
-            var rows = VisibleRows();
-            var names = NamesOf(rows);
             // Both parts must match within the same name, and a null part matches any name because
-            // it becomes an empty string.
-            var ids = rows.Select(r => r.Person.ID).Distinct()
-                          .Where(id => names[id].Any(n => Contains(n.GivenName, givenNamePart ?? string.Empty) && Contains(n.FamilyName, familyNamePart ?? string.Empty)))
-                          .Select(id => (long)id).ToList();
-            return Task.FromResult(ids);
-        }
-
+            // it becomes an empty string. The words of a part are looked up in that part only.
+            var given = new TypedName(givenNamePart);
+            var family = new TypedName(familyNamePart);
+            return FindPersonIds(n => given.IsWithin(n.GivenName) && family.IsWithin(n.FamilyName));
+        }
+
+        /// <summary>
+        /// This search and its next and previous forms go by the start of the shown name. When no
+        /// visible row starts with the text, they go by its words instead: each must begin a word
+        /// of the shown name, in any order.
+        /// </summary>
         public int FindFirstIndexAmongName(string predicateString, bool isUseReversName) =>
             FindName(predicateString, -1, 1, isUseReversName);
 
@@ -103,8 +105,15 @@
         private int FindName(string predicateString, int from, int step, bool reversed)
         {
             // A doubled quote is turned back into one, so "O''Brien" searches for "O'Brien".
-            string prefix = (predicateString ?? string.Empty).Replace("''", "'");
-            return Find(from, step, reversed, name => name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+            var typed = new TypedName((predicateString ?? string.Empty).Replace("''", "'"));
+            int index = Find(from, step, reversed, typed.IsStartOf);
+            if (index >= 0 || !typed.HasWords) return index;
+
+            // A row elsewhere in the list that starts with the text means that the search has only
+            // run past the last such row. Going on by words would then mix two kinds of match while
+            // the user steps through the list.
+            if (Find(-1, 1, reversed, typed.IsStartOf) >= 0) return index;
+            return Find(from, step, reversed, typed.StartsWordsOf);
         }
 
         private int FindRegex(string regexp, int from, int step, bool reversed)
@@ -125,6 +134,21 @@
                 RowOfKey(keys[i]) is PersonRow row && match(reversed ? row.FullNameReversed : row.FullName));
         }
 
+        /// <summary>
+        /// The ids of the listed persons, in list order, with at least one name that matches.
+        /// </summary>
+        private Task<List<long>> FindPersonIds(Func<PersonName, bool> match)
+        {
+            var rows = VisibleRows();
+            var names = NamesOf(rows);
+            // Distinct is needed because several rows (a person and its AKA rows) share one person
+            // id; names[id] always exists since NamesOf adds an entry for every row passed in.
+            var ids = rows.Select(r => r.Person.ID).Distinct()
+                          .Where(id => names[id].Any(match))
+                          .Select(id => (long)id).ToList();
+            return Task.FromResult(ids);
+        }
+
         private List<PersonRow> VisibleRows() => VisibleKeys().Select(RowOfKey).Where(r => r != null).ToList();
 
         /// <summary>Every name of each listed person: the name and the also-known-as names.</summary>
@@ -133,8 +157,8 @@
             var names = new Dictionary<int, List<PersonName>>();
             foreach (var row in rows)
             {
-                // A person listed in several rows gets its own name added once per row; Any in the
-                // callers is unaffected.
+                // A person listed in several rows gets its own name added once per row; Any in
+                // FindPersonIds is unaffected.
                 if (!names.TryGetValue(row.Person.ID, out var list)) names[row.Person.ID] = list = new List<PersonName>();
                 list.Add(new PersonName(row.Person.GivenName, row.Person.FamilyName, row.Person.NameSuffix));
             }
@@ -147,6 +171,62 @@
 
         private static bool Contains(string text, string part) =>
             (text ?? string.Empty).IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The text typed into a name search, whole and taken apart into words.
+        /// </summary>
+        private sealed class TypedName
+        {
+            // The comma separates words because a reversed name may be typed as "Smith, John".
+            // Apostrophes and hyphens belong to the word they stand in.
+            private static readonly char[] Separators = { ' ', '\t', ',' };
+
+            private readonly string _text;
+            private readonly string[] _words;
+
+            internal TypedName(string text)
+            {
+                _text = text ?? string.Empty;
+                _words = WordsOf(_text);
+            }
+
+            /// <summary>
+            /// False for text that is empty or holds nothing but separators.
+            /// </summary>
+            internal bool HasWords => _words.Length > 0;
+
+            /// <summary>
+            /// True when the name starts with the typed text as it stands.
+            /// </summary>
+            internal bool IsStartOf(string name) =>
+                name.StartsWith(_text, StringComparison.CurrentCultureIgnoreCase);
+
+            /// <summary>
+            /// True when the name holds the typed text as it stands, or each of its words anywhere.
+            /// Empty text is within every name.
+            /// </summary>
+            internal bool IsWithin(string name)
+            {
+                if (Contains(name, _text)) return true;
+                // Without this check text made of separators only would match every name.
+                return HasWords && _words.All(word => Contains(name, word));
+            }
+
+            /// <summary>
+            /// True when each typed word begins some word of the name. For example, "Sm Jo" fits
+            /// John Smith.
+            /// </summary>
+            internal bool StartsWordsOf(string name)
+            {
+                if (!HasWords) return false;
+                var nameWords = WordsOf(name);
+                return _words.All(word =>
+                    nameWords.Any(n => n.StartsWith(word, StringComparison.CurrentCultureIgnoreCase)));
+            }
+
+            private static string[] WordsOf(string text) =>
+                text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
